When a user cancels a row while its instance is in the middle of a job, the example still reports that job as done in the output, and the row only says "stopped". A reader cannot tell finished work from abandoned work. The output should call such a job interrupted, and the stopped row should name it. Jobs that really finished must still be reported as done, and overall progress should advance as before.

The worker leaves its time loop for either of two reasons: t has passed tStop, or stopped[instance] has become true. The lines after the loop do not ask which. They always set the row to "job N done", add the same claim to the output and call PerformProgress. Only afterwards does the check on stopped[instance] overwrite the row with "stopped". The false row text is therefore short-lived, but the false output line stays.

Take instance 1, which advances by 0.5 per step, with tStop at 10. If the flag goes up while job 1 shows 3.0, t becomes 3.5 after the sleep and the loop ends. Today the output gets "instance 1: job 1 done" and the row ends as "stopped". With the change the output gets "instance 1: job 1 interrupted" and the row ends as "stopped in job 1".

The obvious test after the loop would be stopped[instance] itself, but it gives a wrong answer at the end of a job. Instance 3 advances by 1.5, so its last step shows 9.0 and t then becomes 10.5. If the flag goes up during that last sleep, the job has nothing left to do and is complete, although the flag is set. Reading the flag a second time also leaves a window in which it can change between the loop condition and the check. The value of t has neither problem: it is above tStop exactly when every step has been shown. So I declare t ahead of the loop and decide on t > tStop. In the instance 3 case the job stays "done" and the row says plain "stopped", since no job was cut short.

The final row text needs to know which job was cut short, and job alone cannot say that, because it also holds the number of a job that completed just before the stop. I keep a separate local, interrupted, which starts at 0 and is set only in the unfinished branch. An instance stopped before it draws any job keeps the present "stopped" text. In the interrupted branch I set no row text, because the while condition sees the flag next and the final status follows at once. PerformProgress stays common to both branches: the shared counter does not hand an interrupted job out again, so skipping the call would probably leave the overall progress short. Giving the job to another instance would be a change to the scheduling, which is a different matter from reporting it truthfully.

A test should pin down four cases: a stop in mid-job gives the interrupted message and no done message for that job; a stop during the last step's wait still gives done and a row reading "stopped"; a stop before the first step, with t still 0, counts as interrupted; and an undisturbed run gives the same texts as today. In each case PerformProgress should be called once per job drawn within the limit.

@@ -43,24 +43,41 @@
                 workers[i - 1] = new Thread(() =>
                 {
                     int job;
+                    // The job that a stop cut short, or 0 if there is none.
+                    int interrupted = 0;
                     while (!stopped[instance] && (job = Interlocked.Increment(ref next) - 1) <= jobs)
                     {
                         status.SetInstanceStatusText(instance, true, $"job {job} running", true, false);
                         // Simulated time advances by 0.5 × instance every 250 ms, so instance 1
                         // shows 21 steps up to 10.0 and instance 3 shows 7 steps, from 0.0 to 9.0.
-                        for (double t = 0; t <= tStop && !stopped[instance]; t += 0.5 * instance)
+                        double t;
+                        for (t = 0; t <= tStop && !stopped[instance]; t += 0.5 * instance)
                         {
                             status.SetInstanceStatusText(instance, true, $"{t:0.0} / {tStop}", true, true);
                             Thread.Sleep(250);
                         }
-                        // The second argument, next <= jobs, shows whether jobs remain to be
-                        // handed out.
-                        status.SetInstanceStatusText(instance, next <= jobs, $"job {job} done", false, false);
-                        status.AddMessageToOutput($"instance {instance}: job {job} done\r\n");
+                        // The time tells whether the job is complete; the flag does not, because it
+                        // can also be set during the wait after the last step.
+                        if (t > tStop)
+                        {
+                            // The second argument, next <= jobs, shows whether jobs remain to be
+                            // handed out.
+                            status.SetInstanceStatusText(instance, next <= jobs, $"job {job} done", false, false);
+                            status.AddMessageToOutput($"instance {instance}: job {job} done\r\n");
+                        }
+                        else
+                        {
+                            interrupted = job;
+                            status.AddMessageToOutput($"instance {instance}: job {job} interrupted\r\n");
+                        }
+                        // An interrupted job counts as well, since it is not handed out again.
                         status.PerformProgress();
                     }
                     if (stopped[instance])
-                        status.SetInstanceStatusText(instance, false, "stopped", false, false);
+                    {
+                        string text = interrupted > 0 ? $"stopped in job {interrupted}" : "stopped";
+                        status.SetInstanceStatusText(instance, false, text, false, false);
+                    }
                 });
                 workers[i - 1].Start();
             }
